How much the enemy spawn interval shrinks at each new wave is fixed in code: half a second at waves 2, 4 and 5, nothing at wave 3, with no lower bound. A designer who starts from a short interval (the inspector allows 0.5 seconds) ends up with zero or negative waits by wave 4 or 5, so enemies spawn every frame. Designers want to set the per-wave reduction and a minimum interval in the inspector. With the current default values, the intervals must stay 2.5, 2.5, 2.0 and 1.5 seconds.

`Update` in the enemy manager moves through the waves as a chain of four `else if` branches. Each branch tests the current wave and the score threshold for the next one, sets `wave`, writes the banner text, starts `RemoveText` and updates `waveCounter`. The branches for waves 2, 4 and 5 also run `spawnEnemyTime -= 0.5f`. The wave 3 branch leaves the interval alone. Those four bodies are almost identical, and the only real difference between them, the amount taken off the interval, is a literal buried in three of them.

That causes two problems. First, a designer tuning difficulty can move the score thresholds, since they are public fields under the "Wave Variables" header. The pacing change that comes with each wave cannot be moved; changing it means editing code. Second, nothing stops the interval from going below zero. `spawnEnemyTime` has a `[Range(0.5f, 10f)]` attribute, but that only limits the inspector slider and does nothing to the runtime subtraction. `RecalculateSpawns` waits `spawnEnemyTime` seconds and then calls `SetSpawnPoint` and `Spawn`, and `SetSpawnPoint` schedules the next `RecalculateSpawns`. With a zero or negative wait, each round probably resumes on the next frame. The loop then places a spawn marker and an enemy every frame.

Here is a concrete case with today's lines. If the designer drags the slider to its lowest allowed value, 0.5, wave 2 makes it 0.0, wave 3 leaves it at 0.0, wave 4 makes it -0.5 and wave 5 makes it -1.0. Starting from 1.0 is not much better: 0.5, 0.5, 0.0, then -0.5. Both are values the inspector accepts, and both break the game by the later waves.

The feature has two parts. One is a public float per wave transition giving how many seconds that wave takes off the interval. The other is a public minimum interval that the reduction may never go below. The defaults have to reproduce current behaviour exactly: 0.5 for waves 2, 4 and 5, 0 for wave 3, and a minimum of 0.5. The rule tests expect 2.5, 2.5, 2.0 and 1.5 seconds with the wave counter reading "2" to "5". Under the new lines, from the default 3.0: 3.0 − 0.5 = 2.5, then 2.5 − 0 = 2.5, then 2.0, then 1.5. Every result is above the 0.5 floor, so the clamp never applies. These are exact halves in binary floating point, so the equality asserts still hold.

Because the four branches now differ only in the target wave and the reduction field, I move the shared body into one private method, `AdvanceWave(int newWave, float reduction)`. It sets `wave`, writes "WAVE " plus the number, starts `RemoveText`, sets `waveCounter.text`, and assigns `spawnEnemyTime = Mathf.Max(spawnEnemyTime - reduction, minimumSpawnEnemyTime)`. The `else if` chain stays as it is, with each branch calling the helper with its own field. That keeps the "one wave step per frame" rule that the comment above the chain describes. A player whose score jumps past several thresholds at once still moves up one wave per frame, and the banner text is still set by the last step.

I considered replacing the four thresholds and four reductions with arrays indexed by wave. It would be shorter, but it renames or removes the `wave2ScoreMinimum`-style fields that scenes and setup code may already assign. It would also change how existing serialized values load. Named fields that parallel the thresholds keep everything that exists today working and read naturally next to them in the inspector. I give the reductions their own header so they sit as a group above `spawnEnemyTime`, with a tooltip explaining what the numbers mean.

I also considered clamping the wait inside `RecalculateSpawns` rather than clamping the stored value. That would leave `spawnEnemyTime` reporting a value the game does not actually use, and anything that reads it, such as the rule tests, would see a negative number. Clamping at the moment of reduction keeps the field honest. It also means the wait loop needs no change.

Clamping only at wave changes leaves one gap. A designer could set the minimum higher than the starting interval, for example a minimum of 2 with a start of 1.5. The first round would then run at 1.5 and only jump up to 2 at wave 2. To make the floor mean what it says from the first spawn, `Start` raises `spawnEnemyTime` to the minimum if it begins below it. It does this before `SetSpawnPoint` schedules the first `RecalculateSpawns`. With the default 3.0 and 0.5 this does nothing.

The minimum gets its own `[Range(0.1f, 10f)]` and sits right below `spawnEnemyTime`. I keep it strictly positive so the inspector cannot set it to zero, which would bring back the every-frame spawning the floor exists to prevent. The reductions get no range attribute. A negative reduction simply lengthens the interval at that wave, which is a legitimate way to give the player a breather. The `Mathf.Max` only guards the lower side, so that case needs no special handling.

Edge cases under the new lines: starting at 0.5 with the default reductions gives 0.5 at every wave. That is because 0.0, −0.5 and −1.0 are each raised to the 0.5 floor, where today they would be 0.0, −0.5 and −1.0. Starting at 1.0 gives 0.5, 0.5, 0.5, 0.5 instead of 0.5, 0.5, 0.0, −0.5. If a designer sets wave 3's reduction to 0.25 with the default start, the sequence becomes 2.5, 2.25, 1.75, 1.25. That shows wave 3 can now take part in the pacing when the designer asks for it.

Two comments need updating because they would become wrong. The comment above the wave chain states the 0.5 steps as fact. It should instead say that each step applies that wave's configured reduction, floored at the minimum, and that the defaults still give 3.0, 2.5, 2.5, 2.0, 1.5. The file's header comment says `Update` "shortens the spawn interval". It should mention that the amount is set per wave and bounded below. The banner fade comment and the spawn loop comments remain accurate.

Nothing a caller depends on changes name or meaning. `enemy`, `spawnAnimation`, `scoreScript`, `waveText`, `waveCounter`, the four thresholds and `spawnEnemyTime` all stay. Scene setup code that adds the component and assigns those fields still compiles and gets default reductions equal to today's constants. Play-mode tests that instantiate `manager.enemy[kind]` directly are unaffected, because `SpawnEnemy` and its roll table do not change.

For tests, the existing wave assertions should keep passing unchanged. I would add a case that sets `spawnEnemyTime` to 0.5 before start, drives the score past all four thresholds, and expects 0.5 at every wave rather than a non-positive value. A second case should give wave 3 a non-zero reduction and check that the wave 3 interval actually drops. A third should set the minimum above the starting interval and confirm that the interval equals the minimum right after start.

@@ -1,6 +1,7 @@
 /*
  * Drives enemy spawning and wave progression. Update raises the wave once the score passes each
- * threshold, shows a fading wave banner and shortens the spawn interval. Separately, a coroutine
+ * threshold, shows a fading wave banner and shortens the spawn interval by that wave's configured
+ * amount, never below a configured minimum. Separately, a coroutine
  * loop started from Start picks a spawn point near the player, waits spawnEnemyTime, then spawns
  * and schedules the next round. Each spawn shows a marker effect above the spawn point and, 0.6
  * seconds later, an enemy whose type depends on a roll and the current wave.
@@ -22,6 +23,13 @@
     public int wave3ScoreMinimum = 80;
     public int wave4ScoreMinimum = 125;
     public int wave5ScoreMinimum = 225;
+
+    [Header("Spawn Interval Per Wave")]
+    [Tooltip("Seconds taken off the spawn interval when the wave begins. Negative values lengthen it.")]
+    public float wave2SpawnTimeReduction = 0.5f;
+    public float wave3SpawnTimeReduction = 0f;
+    public float wave4SpawnTimeReduction = 0.5f;
+    public float wave5SpawnTimeReduction = 0.5f;
 
     private Color color;
     private Color startColor;
@@ -35,6 +43,10 @@
     
     [Range(0.5f, 10f)]
     public float spawnEnemyTime = 3.0f;
+
+    [Tooltip("The spawn interval never drops below this, however many waves shorten it.")]
+    [Range(0.1f, 10f)]
+    public float minimumSpawnEnemyTime = 0.5f;
     
 
     void Start()
@@ -43,6 +55,8 @@
         source = GetComponent<AudioSource>();
         controller = player.GetComponent<PlayerController>();
         waveCounter.text = "1";
+        // Respect the floor from the first round, not only after the first wave change.
+        spawnEnemyTime = Mathf.Max(spawnEnemyTime, minimumSpawnEnemyTime);
 
         color = waveText.color;
         startColor = color;
@@ -52,38 +66,24 @@
 
     void Update()
     {
-        // Only one wave step can happen per frame, and only waves 2, 4 and 5 shorten the interval:
+        // Only one wave step can happen per frame. Each step takes that wave's reduction off the
+        // spawn interval but never lets it fall below minimumSpawnEnemyTime. With the defaults
         // 3.0 becomes 2.5, stays 2.5 at wave 3, then drops to 2.0 and 1.5.
         if (wave == 1 && scoreScript.currentScore >= wave2ScoreMinimum)
         {
-            wave = 2;
-            waveText.text = "WAVE " + wave;
-            StartCoroutine(RemoveText());
-            waveCounter.text = wave.ToString();
-            spawnEnemyTime -= 0.5f;
+            AdvanceWave(2, wave2SpawnTimeReduction);
         }
         else if (wave == 2 && scoreScript.currentScore >= wave3ScoreMinimum)
         {
-            wave = 3;
-            waveText.text = "WAVE " + wave;
-            StartCoroutine(RemoveText());
-            waveCounter.text = wave.ToString();
+            AdvanceWave(3, wave3SpawnTimeReduction);
         }
         else if (wave == 3 && scoreScript.currentScore >= wave4ScoreMinimum)
         {
-            wave = 4;
-            waveText.text = "WAVE " + wave;
-            StartCoroutine(RemoveText());
-            waveCounter.text = wave.ToString();
-            spawnEnemyTime -= 0.5f;
+            AdvanceWave(4, wave4SpawnTimeReduction);
         }
         else if (wave == 4 && scoreScript.currentScore >= wave5ScoreMinimum)
         {
-            wave = 5;
-            waveText.text = "WAVE " + wave;
-            StartCoroutine(RemoveText());
-            waveCounter.text = wave.ToString();
-            spawnEnemyTime -= 0.5f;
+            AdvanceWave(5, wave5SpawnTimeReduction);
         }
 
         if (fadingOut)
@@ -100,6 +100,16 @@
                 waveText.color = startColor;
             }
         }
+    }
+
+    private void AdvanceWave(int newWave, float reduction)
+    {
+        wave = newWave;
+        waveText.text = "WAVE " + wave;
+        StartCoroutine(RemoveText());
+        waveCounter.text = wave.ToString();
+        // Clamp so a short starting interval cannot reach zero or below and spawn every frame.
+        spawnEnemyTime = Mathf.Max(spawnEnemyTime - reduction, minimumSpawnEnemyTime);
     }
 
     private void FadeOut()
